The school list entry spells out the same small rules several times. It converts the display name to pinyin in two separate places, each with its own guard. The filter repeats its ignore-case comparison on one long line, after two early exits. The bind method ends with a dense one-line image-loading chain, and the bubble text passes a culture that has no effect on a single character. Please simplify this so that each rule is stated once and every member is easy to read. Spellings, bubble letters, filter results and displayed pictures must all stay as they are.

The entry needs the pinyin form of a school's name for two purposes. The constructor builds an upper-case spelling with a space between syllables and stores it in PhoneticName. The filter builds a second spelling with no separator and searches it for the typed key. Both call the same converter, but each call has its own protection: the constructor tests for null or empty, while the filter tests only for null. A reader has to compare the two to find out whether that difference means anything.

As far as I can tell, it does not. For a null name, neither place reaches the converter. For an empty name, the constructor leaves PhoneticName null, while the filter hands the empty string to the converter and probably gets an empty string back. No non-empty key can be found in that, so the looser guard gains nothing. One rule, that an absent or empty name has no spelling, can therefore serve both places.

I will put that rule into one private static method that takes the name and the separator and returns null when there is nothing to spell. The separator has to be a parameter, because it is the only real difference between the two conversions. The upper-casing stays in the constructor, since only the stored spelling needs it; the filter ignores case anyway. The constructor then shrinks to a single assignment with a null-conditional call to ToUpperInvariant.

An obvious shortcut would be to let the filter search PhoneticName and drop the second conversion. That would change results. Take a name whose stored spelling is "SAN BAN" and the key "sanb". Today the unseparated spelling contains that key, so the school matches. The stored spelling has a space between the syllables, so the same key would not be found there. Stripping spaces from the stored form is no safer, because a display name may contain spaces of its own that would vanish as well.

Keeping the unseparated spelling in a second field would avoid repeated conversion, but that is a performance decision with a memory cost for each row. This work is about clarity, so the filter will go on converting when it needs to. It will also still try the plain name first, and the short-circuiting or means that a hit there skips the conversion, exactly as now.

The filter has a second repetition: two Contains calls, each with StringComparison.OrdinalIgnoreCase, joined on one long line. I will give that comparison its own small method, which treats null text as containing nothing. With that in place the separate null check on Name has no job left. A null name gives false for the plain comparison, its spelling is null, and that gives false too, so the overall answer is still false.

The remaining early exit, for a constraint that is not a Java string, can join the match in one expression: the type test, and then the match on the converted key. With "sanb" against the "SAN BAN" school, the present lines return true through the second comparison, and the new ones do the same. With "n b", the present lines return false provided the written name does not contain it, because the unseparated spelling has no space. The new lines return false for the same reason.

The empty key deserves a look, because it is what a cleared search box would probably send. Any non-null string contains the empty string, so today a school with a name matches, even when that name is empty, and a school with a null name does not. Under the new lines the plain comparison gives the same two answers, and the spelling is not consulted when the name has already matched.

PhoneticName itself must keep its null. The schools screen reads it with a null-conditional length test and uses its first character as a section key, falling back to no key. Turning null into an empty string would pass that particular test, but it would still alter a public value for no benefit. Since the explanation of the null currently sits beside the constructor's guard, and that guard goes away, I will move it to the property, where someone reading the value will look for it.

GetBubbleText keeps its length test and its "-" fallback. What can go is CultureInfo.InvariantCulture: converting a single char to a string ignores the format provider, so "SAN BAN" gives "S" with or without it. The System.Globalization import serves only that call, so it goes too. The upper-casing uses ToUpperInvariant, which needs no import beyond System.

In binding, the picture is a small procedure in its own right: set the default, stop if there is no avatar, otherwise load, round, scale down and display. I will move it into a private method and break the chain so that each step has its own line. The order matters: the default must be set before the avatar test, or a recycled row for a school without an avatar would keep the previous school's picture. The radius of 10, the rounding of all corners and the use of the icon's width stay. The long qualifier on CornerTransformType can be dropped, because CornersTransformation from the same namespace is already used by its short name.

A test should pin down the behaviour that a careless simplification would break. For spelling, that means a null and an empty name leaving PhoneticName null and the bubble at "-", and a two-syllable name keeping its space. For filtering, it means a key that runs across syllables, a key in different case, an empty key against null and non-null names, and a constraint that is not a string. Binding is harder to test without a device, so there I would check by eye that a recycled row without an avatar shows the default picture. No signature that callers use changes, so neither screen that builds these entries needs any adjustment.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using Android.Widget;
 using Bellanex.ChatClient.VM;
 using Bellanex.Client.AndroidClient;
@@ -32,6 +31,10 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// Upper-case pinyin of the name with a space between syllables. It is null when the
+        /// display name is null or empty, which makes GetBubbleText return "-".
+        /// </summary>
         public string PhoneticName { get; }
 
         public UserRoleInSchool Role { get; }
@@ -46,12 +49,7 @@
             Id            = school.SchooldID;
             Name          = school.DisplayName;
             Role          = school.Roles;
-            // A null or empty display name leaves PhoneticName null, which makes GetBubbleText
-            // return "-".
-            if (!string.IsNullOrEmpty(Name))
-            {
-                PhoneticName = TinyPinyin.PinyinConverter.ToStandardPinyin(Name, " ").ToUpperInvariant();
-            }
+            PhoneticName  = Spell(Name, " ")?.ToUpperInvariant();
             Selectable = selectable;
         }
 
@@ -65,14 +63,28 @@
             holder.Name.Text = Name;
             holder.Checkbox.Visibility = Selectable ? global::Android.Views.ViewStates.Visible : global::Android.Views.ViewStates.Gone;
 
+            BindIcon(holder);
+        }
+
+        /// <summary>
+        /// Shows the default picture, then loads the rounded avatar over it if the school has one.
+        /// </summary>
+        private void BindIcon(GenericItemHolder holder)
+        {
             // The default contact picture replaces whatever the recycled row showed before the
             // avatar, if there is one, finishes loading.
             holder.Icon.SetImageResource(Resource.Drawable.contact_picture);
 
-            if (!string.IsNullOrEmpty(Avatar))
+            if (string.IsNullOrEmpty(Avatar))
             {
-                ImageService.Instance.LoadUrl(Avatar).Transform(new CornersTransformation(10, global::FFImageLoading.Transformations.CornerTransformType.AllRounded)).DownSample(holder.Icon.Width).Into(holder.Icon);
+                return;
             }
+
+            ImageService.Instance
+                .LoadUrl(Avatar)
+                .Transform(new CornersTransformation(10, CornerTransformType.AllRounded))
+                .DownSample(holder.Icon.Width)
+                .Into(holder.Icon);
         }
 
         public override Object CreateViewHolder(global::Android.Views.View view, FlexibleAdapter adapter) => new GenericItemHolder(view, adapter);
@@ -90,27 +102,25 @@
         /// Returns the first character of the upper-case spelling, for example "S" for "SAN BAN".
         /// Without a spelling it returns "-".
         /// </summary>
-        public override string GetBubbleText(int position) => PhoneticName?.Length > 0 ? PhoneticName[0].ToString(CultureInfo.InvariantCulture) : "-";
+        public override string GetBubbleText(int position) => PhoneticName?.Length > 0 ? PhoneticName[0].ToString() : "-";
 
-        public bool Filter(Object constraint)
-        {
-            if (!(constraint is Java.Lang.String text))
-            {
-                return false;
-            }
+        public bool Filter(Object constraint) => constraint is Java.Lang.String text && Matches(text.ToString());
 
-            var key = text.ToString();
+        /// <summary>
+        /// Looks for the key in the name and then in its pinyin. Unlike PhoneticName, this
+        /// spelling is built without separators, so a key can run across syllables.
+        /// </summary>
+        private bool Matches(string key) => ContainsIgnoreCase(Name, key) || ContainsIgnoreCase(Spell(Name, ""), key);
 
-            // A null name never matches, which also keeps the pinyin conversion below from
-            // receiving null.
-            if (Name == null)
-            {
-                return false;
-            }
+        /// <summary>
+        /// A null text contains nothing, so a school without a name never matches.
+        /// </summary>
+        private static bool ContainsIgnoreCase(string text, string key) => text?.Contains(key, StringComparison.OrdinalIgnoreCase) == true;
 
-            // Unlike PhoneticName, this spelling is built without separators, so a key can run
-            // across syllables. Both comparisons ignore case.
-            return Name.Contains(key, StringComparison.OrdinalIgnoreCase) || TinyPinyin.PinyinConverter.ToStandardPinyin(Name, "").Contains(key, StringComparison.OrdinalIgnoreCase);
-        }
+        /// <summary>
+        /// Returns the pinyin of the name with the separator between syllables, or null when the
+        /// name is null or empty.
+        /// </summary>
+        private static string Spell(string name, string separator) => string.IsNullOrEmpty(name) ? null : TinyPinyin.PinyinConverter.ToStandardPinyin(name, separator);
     }
 }
